PRSPayRateDataMapper spells out every pairing of property name and field code twice, once in each direction, and nothing keeps the two lists in step. A pairing added or corrected in one can be missed in the other, and lookups would then disagree. Each pairing should be written in one place only, with lookups in both directions giving the same answers as today.

ReverseFieldMappings is a hand-typed dictionary literal that goes from field code to property name, from "RTID" and "Pay_Rate_Key" down to "RTRWVR" and "Row_Version". Its own comment says that FieldMappings also holds these pairs, so the literal carries no information of its own. It is a second copy that has to be kept equal by eye. If someone adds a field to FieldMappings and forgets this one, the compiler says nothing, and the gap only shows when some code looks up the missing code in the reverse direction.

I will keep FieldMappings as the single written source and fill ReverseFieldMappings from it. The tempting form is a field initializer that inverts FieldMappings right at the declaration, but C# does not let an instance field initializer refer to another instance field. The inversion therefore belongs in the constructor, which runs after all the field initializers, so FieldMappings is already populated by then. A short foreach is enough and needs no new import, whereas ToDictionary would bring in System.Linq for one line. Making the dictionaries static would also get around the initializer rule, but both are reached through an instance, and changing that could break code that uses them.

For existing data the result is the same. Today ReverseFieldMappings["RTRATE"] gives "Rate" because that pair is typed in the literal; afterwards it gives "Rate" because the loop takes the pair "Rate", "RTRATE" and stores it the other way round. The difference appears with a future pair. Suppose "Sample" and "RTSAMP" were added to FieldMappings alone: under the present lines the reverse dictionary has no "RTSAMP" key and indexing it throws KeyNotFoundException, while under the new lines it returns "Sample".

I use Add rather than the indexer on purpose. If two property names were ever given the same field code, the inversion would be ambiguous, and Add throws ArgumentException at construction instead of letting the last one win. A duplicate key in the present literal fails in the same way, since a collection initializer calls Add too. ReverseFieldMappings stays a public, mutable Dictionary with the same name and type, and the constructor keeps its signature, so the repository that builds the mapper with GetFieldDef still compiles unchanged. The loop never invokes the delegate, so the constructor's remark that no lookup happens there remains true. The work is one small pass per mapper, and the repository keeps its mapper once it has built it.

The dictionary's comment has to change as well, because it should now tell a maintainer where the entries come from. A test should build a mapper and check that both dictionaries have the same count and that each FieldMappings pair comes back inverted. It should also pin a few literal answers, such as "RTFRG" giving "Fringe_Rate" and "RTDAY" giving "Day_of_Week", so that a mistake in the remaining list is not simply mirrored and missed.

@@ -67,38 +67,9 @@
 
         /// <summary>
         /// Maps the field name used by the data access layer to the attribute name.
-        /// FieldMappings also holds the key/value pairs of this Dictionary.
-        /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"RTID", "Pay_Rate_Key"},
-            {"RTKEY", "Pay_Table_Key"},
-            {"RTEMPL", "Employee"},
-            {"RTJOB", "Job"},
-            {"RTEXTRA", "Extra"},
-            {"RTPHASE", "JC_Cost_Code"},
-            {"RTCAT", "JC_Category"},
-            {"RTEQUIP", "Equipment"},
-            {"RTEQTYP", "EQ_Type"},
-            {"RTDEPT", "Department"},
-            {"RTCCLS", "Certified_Class"},
-            {"RTCERT", "Certified"},
-            {"RTWCCD", "WC_Code"},
-            {"RTUNION", "Union_ID"},
-            {"RTLOCAL", "Union_Local"},
-            {"RTCLASS", "Union_Class"},
-            {"RTSTATE", "State"},
-            {"RTSHIFT", "Shift"},
-            {"RTDAY", "Day_of_Week"},
-            {"RTMISC1", "Misc_1"},
-            {"RTMISC2", "Misc_2"},
-            {"RTRATE", "Rate"},
-            {"RTFID", "Formula"},
-            {"RTFRG", "Fringe_Rate"},
-            {"RTOSTMP", "Operator_Stamp"},
-            {"RTRWID", "Row_ID"},
-            {"RTRWVR", "Row_Version"}
-        };
+        /// The constructor fills it by inverting FieldMappings, so new pairs are added there only.
+        /// </summary>
+        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the PRSPayRateDataMapper class.
@@ -110,6 +81,10 @@
             // No lookup happens here; the delegate is first called during SetField, so the field
             // definitions only need to be reachable by the time a rate field is loaded.
             _getFieldDefDelegate = getFieldDefDelegate;
+
+            // Add throws if two properties share a field code, since the inverse would be ambiguous.
+            foreach (var mapping in FieldMappings)
+                ReverseFieldMappings.Add(mapping.Value, mapping.Key);
         }
 
         /// <summary>
